On a launch that unpacks the bundled ads, the config is only read after an asynchronous unpack, but show requests are handled on the UI's next tick regardless. A show asked for right after Init finds empty lists and is silently dropped. If the download or unpack fails, the lists stay empty for the session even when an earlier unpacked config is still on disk.

Show requests should wait until loading has finished. A failed unpack should fall back to the previous config. Callers need a way to tell when loading has ended.

Init creates the UI, hooks its callbacks and then either calls ReadData directly or, when NeedReUnPack reports a version mismatch, starts UnPackStreamingAsset. That method downloads the zip from streaming assets, hands the bytes to ShareZip, and only inside the OnComplete lambda, after a successful unpack, saves the version and calls ReadData. Init sets inited to true right after starting this, and its own comment admits the ads may not be loaded when it returns.

The show side does not know any of this. ShowIcon, ShowInsert and ShowReward only set wait flags, and OnUpdate consumes them on the next tick. The private show methods clear their flag before checking the list, which is deliberate: an empty list must not cause a retry every tick. The combination is the problem. On the first launch of a new version the lists are still empty when that tick arrives, so the flag is cleared, false is returned, no opened event fires and the request is gone. A game that calls Init("1") and ShowReward() during startup never sees its reward ad on that launch and gets no signal that anything happened.

The failure paths make it worse. On a download error the callback disposes the request and returns. When ShareZip reports isSucc false, the request is disposed and nothing else happens. The doc comment says the ad lists stay empty for this session. But the persistent BelriniaAds directory usually still holds the cfg.xml and media from the previous version's unpack. Nothing reads them, even though ReadData already skips any listed file that is missing on disk.

So the fix has two parts with one goal: ads are available as soon as they can be, and requests made before that are not lost. I want an explicit "loading has ended" state. OnUpdate leaves requests pending until that state is reached. Every loading path must reach it: the synchronous read in Init, the successful unpack, the failed unpack and the download error.

I considered changing the private show methods so they keep their flag when the list is empty. That would break the existing no-retry-on-empty behaviour, which the comment in _ShowIcon explains. It would also keep a request alive forever on a device that simply has no ads of that kind. Gating OnUpdate on the loaded state keeps that logic intact. Once loading is done, an empty list still clears the request exactly as today. Before loading is done, nothing is consumed.

The state is a private bool, dataLoaded, next to the wait flags. It is exposed read-only as IsLoaded, and a new OnAdsLoaded event fires once when it flips. The event uses the same EventHandler<EventArgs> shape and the same null-checked raise with a null args object as the other events. A caller that wants to know whether anything arrived can check the item lists after the event. I do not add a success or failure payload, because "loaded but empty" and "failed" lead to the same thing for a caller: nothing to show.

To make every path finish loading, I route the reads through a small LoadData helper. It calls ReadData inside try/finally and marks loading finished in the finally. ReadData can throw: int.Parse on a bad showTime or canCloseTime, or LoadXml on a broken file. Its own comment says such an exception ends ReadData and keeps the items added so far. I keep that: the exception still propagates, but loading is marked finished first, so pending requests are resolved against whatever was read instead of waiting forever. FinishLoad guards against running twice, so the event cannot fire twice.

For the failure paths, a LoadPreviousData helper checks whether BelriniaAds/cfg.xml exists under the persistent data path, using the same GetPersistentDataPath call ReadData uses. If it exists, the helper goes through LoadData. Otherwise it only marks loading finished. The download-error branch calls it after disposing the request. The OnComplete lambda gains an else branch that calls it when isSucc is false. The version is still saved only on success, so the next launch still retries the unpack, and the doc comment is rewritten to describe the fallback. A partially overwritten directory after a failed unpack is tolerable: ReadData skips missing media.

The isDone-false case without an error stays as it is. DownloadFile probably invokes its callback only once the request has finished, so that branch should not occur in practice. Changing its disposal behaviour is outside this task.

Other places need to follow. Init calls LoadData instead of ReadData in its synchronous branch, so the common path, with the version already saved, marks loading finished immediately. In that case OnUpdate behaves exactly as before from the first tick. Several comments become false. The file header says the UI consumes the flags on its next tick. The ShowIcon summary says the icon appears on the next OnUpdate. The OnUpdate summary says nothing about waiting. The Init summary should point to IsLoaded and OnAdsLoaded. All of these get corrected. The comment on the wait flags, "cleared when OnUpdate handles them or when the matching Close call cancels them", stays true: a Close call before loading still cancels a queued request, since the Close methods only clear flags and touch the UI.

Here are two concrete cases. On a first launch after an update, a caller runs Init("1") and ShowReward() in the same frame. Today the next OnUpdate sees waitShowReward true and rewardAdsItems.Count equal to 0. _ShowReward clears the flag and returns false, no OnRewardOpened fires, and the later ReadData fills the list for nothing. With the new lines, OnUpdate returns early while dataLoaded is false. After the unpack succeeds, ReadData fills the list and FinishLoad flips the state. The following tick then plays a reward item and raises OnRewardOpened. In the second case the zip download fails on a device that unpacked the previous version. Today all three lists stay at Count 0 for the session. With the change, LoadPreviousData finds the old cfg.xml, ReadData reads the entries whose media still exist, and shows work normally.

For callers, the behaviour on the already-unpacked path is unchanged. The existing tests wait until rewardAdsItems.Count is above zero before calling any Show method. ReadData runs synchronously and FinishLoad runs right after it, so dataLoaded is already true by the time a show is requested. The tests that clear iconAdsItems and call ShowIcon still get nothing shown, because the empty-list branch is untouched.

New tests should pin down a few things. A show requested before the unpack completes must be played once loading ends, with its opened event. OnAdsLoaded must fire exactly once, and IsLoaded must be true afterwards. A failed unpack with an existing cfg.xml must still fill the lists, while a failed unpack with nothing on disk must flip IsLoaded and leave the lists empty, so that pending requests are cleared on the next tick. Finally, CloseReward before loading must cancel a queued ShowReward, so nothing opens after loading.

@@ -2,8 +2,9 @@
  * Loads self-promotion ads from an XML config in persistent storage and shows a random entry of
  * the requested kind through a UI prefab. Init creates the UI, hooks its callbacks and reads the
  * config. When the saved app version differs from the running one, it first unpacks a zip from
- * streaming assets and reads the config once the unpack succeeds. Show calls only set wait flags;
- * the UI's OnUpdate callback consumes them on its next tick, shows an entry and raises the
+ * streaming assets and reads the config once the unpack succeeds, falling back to a config left
+ * by an earlier unpack when it fails. Show calls only set wait flags; the UI's OnUpdate callback
+ * consumes them on its first tick after loading has finished, shows an entry and raises the
  * matching opened event.
  */
 using System;
@@ -37,6 +38,12 @@
 	bool waitShowInsert = false;
 	bool waitShowReward = false;
 
+	/// <summary>
+	/// Set once loading of the config has ended, whether or not it produced any items. Until then
+	/// OnUpdate leaves show requests pending instead of dropping them against empty lists.
+	/// </summary>
+	bool dataLoaded = false;
+
 	public event EventHandler<EventArgs> OnAdRewarded;
 	public event EventHandler<EventArgs> OnIconAdClosed;
 	public event EventHandler<EventArgs> OnInsertAdClosed;
@@ -44,6 +51,17 @@
 	public event EventHandler<EventArgs> OnIconAdOpened;
 	public event EventHandler<EventArgs> OnInsertAdOpened;
 	public event EventHandler<EventArgs> OnRewardOpened;
+	// Raised once when loading ends; the item lists may still be empty.
+	public event EventHandler<EventArgs> OnAdsLoaded;
+
+	/// <summary>
+	/// True once the config has been read or loading has given up. The lists may still be empty.
+	/// </summary>
+	public bool IsLoaded{
+		get{
+			return dataLoaded;
+		}
+	}
 
 	public static BelriniaAdsMgr Instance{
 		get{
@@ -56,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// On a download error it returns without saving the version, so the next launch tries again,
-	/// and the ad lists stay empty for this session.
+	/// On a download error or a failed unpack it returns without saving the version, so the next
+	/// launch tries again. For this session it falls back to a config left by an earlier unpack,
+	/// if there is one; otherwise the ad lists stay empty. Either way loading is marked finished.
 	/// </summary>
 	void UnPackStreamingAsset(){
 		string bundleUrl = GetWWWLocalPath(GetStreamingAssetsPath ("BelriniaAds.zip"));
@@ -66,6 +85,7 @@
 			if(wr.error != null)
 			{
 				wr.Dispose ();
+				LoadPreviousData ();
 				return;
 			}
 
@@ -80,7 +100,9 @@
 						// Saving the version here makes NeedReUnPack return false on later
 						// launches until the app version changes.
 						PlayerPrefs.SetString("BelriniaAdsUseVer",Application.version);
-						ReadData();
+						LoadData();
+					} else {
+						LoadPreviousData ();
 					}
 				};
 				ShareZip.Instance.StartCoroutine (ShareZip.Instance.UnpackStream(stream, persistentDataPath));
@@ -102,8 +124,45 @@
 	}
 
 	/// <summary>
+	/// Reads the config and marks loading finished even if reading throws, so pending show
+	/// requests are resolved rather than kept forever. The exception still propagates.
+	/// </summary>
+	void LoadData(){
+		try {
+			ReadData ();
+		} finally {
+			FinishLoad ();
+		}
+	}
+
+	/// <summary>
+	/// Used when unpacking fails. Reads a config left by an earlier unpack if one exists on disk;
+	/// its entries whose media are missing are skipped by ReadData.
+	/// </summary>
+	void LoadPreviousData(){
+		if (File.Exists (GetPersistentDataPath ("BelriniaAds/cfg.xml"))) {
+			LoadData ();
+		} else {
+			FinishLoad ();
+		}
+	}
+
+	void FinishLoad(){
+		if (dataLoaded) {
+			return;
+		}
+
+		dataLoaded = true;
+		if (OnAdsLoaded != null) {
+			OnAdsLoaded (this, null);
+		}
+	}
+
+	/// <summary>
 	/// Runs once per instance; later calls are ignored even with a different adsId. inited is set
 	/// before an asynchronous unpack finishes, so ads may not be loaded yet when Init returns.
+	/// IsLoaded and OnAdsLoaded report when loading ends; show requests made earlier are kept
+	/// until then.
 	/// </summary>
 	public void Init(string adsId){
 		if (inited == false) {
@@ -133,7 +192,7 @@
 			if (NeedReUnPack ()) {
 				UnPackStreamingAsset ();
 			} else {
-				ReadData ();
+				LoadData ();
 			}
 
 			inited = true;
@@ -264,7 +323,8 @@
 	}
 
 	/// <summary>
-	/// Only queues the request; the icon appears on the UI's next OnUpdate.
+	/// Only queues the request; the icon appears on the UI's first OnUpdate after loading has
+	/// finished.
 	/// </summary>
 	public void ShowIcon(BelriniaAdsIconPosition position){
 		waitShowIcon = true;
@@ -394,9 +454,16 @@
 	/// <summary>
 	/// Handles requests in a fixed order: icon, insert, reward. If both full-screen requests are
 	/// pending on the same tick, both are played into the shared view in that order. An opened
-	/// event fires only when an item was actually shown.
+	/// event fires only when an item was actually shown. Nothing is handled before loading has
+	/// finished, so requests stay pending until then.
 	/// </summary>
 	void OnUpdate(){
+		// A show asked for right after Init must not be consumed against lists that are still
+		// empty because the unpack has not finished.
+		if (dataLoaded == false) {
+			return;
+		}
+
 		if (waitShowIcon) {
 			if (_ShowIcon (waitShowIconPos)) {
 				if (OnIconAdOpened != null) {
